A swing that lands without hitting (missed or not connecting) currently locks the player until the clip finishes: evades and blocks are refused from the real start until OnAttackFinished. After such a swing lands, the player should be able to block or evade out of it. This should be switchable per attack.

Today CanBeInterruptedWithEvations returns `!m_realStart || m_attackHit`. Before AttackRealStart the swing can still be cut. After SetAttackHit it can be cut again. In between it cannot. If SetAttackHit never comes, m_attackHit stays false for the rest of the swing. SetAttackHit probably comes only when the blow actually connects. So a swing that lands and misses keeps the player committed through its whole recovery. That feels unfair, because a swing that did connect frees the player.

The class comment says the clip's TeleportAttack event is what lands the swing. That event is the natural moment to open the window. I record it in a new `m_attackLanded` flag set in TeleportAttack. I do not reuse m_teleport, because Update clears it the next frame once the camera lunge has started.

I widen only the evade and block rule. CanBeInterruptedWithAttacks still waits for a real hit, so chaining attacks stays a reward for connecting. The player may still want swings that whiff to be fully committed, for example for heavier weapons or a harder mode. So the behaviour sits behind a public `m_evadeAfterMiss` field that defaults to true. The code that constructs the state can turn the field off. Nothing that TELBELOR_Player or SpecialAttackState reads changes: m_attackDir and PlaySwing stay as they are.

Each attack builds a new AttackState, so the flag needs no reset. The class comment listing when a swing can be cut gets the new case.

Examples:
- A swing where AttackRealStart and TeleportAttack have fired but SetAttackHit has not: CanBeInterruptedWithEvations gives false today and true with the option on. With the option off it gives false, as today.
- Between AttackRealStart and TeleportAttack, with no hit, the result stays false.
- After SetAttackHit the result is true in every case.

A test should pin these cases down, plus the unchanged attack-interrupt rule.

@@ -3,16 +3,21 @@
 	/// <summary>
 	/// One melee swing in m_attackDir. The clip's events drive it: IncomingAttackJaeger starts the
 	/// swing for real, TeleportAttack lands it and OnAttackFinished ends it. Before the real start
-	/// and after the hit it can be cut by a block or an evade; after the hit also by the next
-	/// attack or a parry.
+	/// and after the hit it can be cut by a block or an evade, and so can a swing that landed
+	/// without a hit while m_evadeAfterMiss is set; after the hit also by the next attack or a parry.
 	/// </summary>
 	public class AttackState : BaseState
 	{
 		public com.sellaria.TELBELOR_Player.AttackDirection m_attackDir;
 
+		// Once the swing has landed without a hit, a block or an evade may cut its recovery.
+		// Turn it off to keep a whiffed swing committed until the clip ends.
+		public bool m_evadeAfterMiss = true;
+
 		private bool m_realStart = false;
 		private bool m_attackHit = false;
 		private bool m_teleport = false;
+		private bool m_attackLanded = false;
 
 		public AttackState(com.sellaria.TELBELOR_Player.AttackDirection direction)
 		{
@@ -79,6 +84,7 @@
 		public void TeleportAttack()
 		{
 			m_teleport = true;
+			m_attackLanded = true;
 		}
 
 		public void AttackFinished(com.sellaria.TELBELOR_Player player)
@@ -94,6 +100,9 @@
 
 		public override bool CanBeInterruptedWithAttacks() { return m_attackHit; }
 
-		public override bool CanBeInterruptedWithEvations() { return !m_realStart || m_attackHit; }
+		public override bool CanBeInterruptedWithEvations()
+		{
+			return !m_realStart || m_attackHit || (m_attackLanded && m_evadeAfterMiss);
+		}
 	}
 }
